When one of the final checks rejects an outdoor selection, the status label shows only a fixed sentence. The user is not told which figure is wrong: cooling or heating, how far out it is, or how many wall-mounted units were counted. They have to work it out from the grid before they know what to change.

The existing localized message should be followed by the measured value and the limit it breaks, naming only the modes that fail. This should cover the OAP duct checks and the wall-mounted check. What passes and what fails must stay exactly as it is.

The final checks already compute everything the user needs and then throw it away. In the branch for OAP ducts alone, four comparisons are joined in one condition, and whichever of them is true, the label gets the plain text of string 30519. A cooling rate of 45 and a heating rate of 104 look identical to the user, although one calls for more indoor capacity and the other for less.

The same loss happens in the other places. The mixed branch tests both rates against 100 and shows 30499. The capacity share test folds cooling and heating into a single `bPass` flag before showing 30518, so by the time the message is written the code no longer knows which mode failed. The wall-mounted check counts rows, compares the count with 32, and shows 30635 without the count.

I want to keep those localized sentences and append the figures in parentheses. The alternative is to put placeholders into the strings themselves, but that means touching every translation of each message, and any language that is missed would quietly lose the numbers. A suffix made of figures and comparison signs reads the same in any language, so this stays within the form's own logic.

The one thing that is not purely numeric is the mode. I use C and H for cooling and heating, always in that order. Full English words inside an otherwise translated sentence would look worse, and leaving the label out would make a lone figure ambiguous. The summary on `FinalChk_OAPDuct` states what the letters mean, so the next person does not have to guess.

For the two rate checks I let one helper, `GetBrokenRates`, both decide and describe. It returns an entry for each rate above the upper bound or below the lower one, and the check fails when the list is not empty. That keeps 50 and 100 in one place per check instead of once in the condition and again in the text. The comparisons stay strict, so rates of exactly 50 and 100 still pass. The mixed branch has no lower bound, so it passes 0, which switches that side off; this is the convention the summary on `CheckCombinationLimit` already describes.

The share test is different, and I leave its comparison alone. It compares a fraction with 0.3, and if I multiplied by 100 first and compared with 30, floating point could tip a borderline case the other way. So the condition stays on the fraction and only the text uses the percentage. For the same reason `FormatBrokenLimit` is told which side is broken rather than comparing again, because a scaled value might land on the limit and produce the wrong sign.

Rounding needs some care. With ordinary rounding to one decimal, an OAP capacity of 30.04 against an outdoor capacity of 100 fails the check but would read as 30.0% > 30%, which looks like a bug. I round away from the limit instead, up for an upper bound and down for a lower one, so this case reads C 30.1% > 30%, and a rate of 49.96 reads as 49.9% < 50%. Rounding to six decimals first stops floating point noise from pushing a clean 55 up to 55.1. An excess smaller than that precision can still print as equal to the limit, which I accept.

Some concrete cases. With only OAP ducts, cooling 45 and heating 104, the label today is just the 30519 text; afterwards it is that text followed by (C 45.0% < 50%, H 104.0% > 100%). In the mixed branch, with the rates in range, OAP capacities of 35 cooling and 20 heating against 100 each give the 30518 text alone today and the same text followed by (C 35.0% > 30%) afterwards. Heating is not mentioned, because it is not the problem.

The wall-mounted check gets the same treatment with a plain count: 33 units give the 30635 text followed by (33 > 32), while 32 units still pass without a message. I take the count once into a local variable because the query is lazy, and calling `Count` again for the message would walk the grid rows a second time for nothing.

The save path calls both checks and relies only on their boolean result, so the signatures stay as they are. What changes for the user is only the text in the status label. It becomes longer, and it still has to be checked that the label has room for it in the more verbose languages; the longest suffix is the one where both modes fail. The figures are formatted with the current culture, so the decimal separator follows the user's settings, which is right for something that is only displayed.

A rate string that does not parse is treated as 0, so with OAP ducts alone it shows as 0.0% < 50%. That is honest about what the check compared, and it hints that a rate is missing better than the bare sentence does. A zero outdoor capacity still skips its share, so the division in the message text only happens where the condition has already guarded it, and no new division by zero can appear.

A test should pin the outcome and the text together. For OAP ducts alone I would try both rates at 50 and at 100 and expect a pass, then one rate outside and expect only that mode in the message, then both outside and expect cooling first. For the share, exactly 30 of 100 must pass, while 30.04 must fail and show 30.1%. For wall-mounted units, 32 and 33 rows are the two cases that matter. Every failing case should also still begin with the localized sentence it shows today.

@@ -3,7 +3,8 @@
  * removes indoor units, runs the final checks for OAP ducts and wall-mounted units, and loads the
  * default class selections. Removing indoor rows recomputes HydroMode from the remaining indoor
  * IDs, then refreshes the combinations, models and DOAS status in that order. Each final check
- * returns false and writes a localized message to the status label when a limit is broken. Default
+ * returns false and writes a localized message to the status label when a limit is broken, followed
+ * by the measured values and the limits they break. Default
  * class codes come either from the recent outdoor info or from the saved XML element plus a
  * database lookup, and are applied to a combo box only if it holds a matching item.
  */
@@ -145,7 +146,8 @@
         /// Checks combination ratios and OAP duct capacity share. Capacities that fail to convert
         /// and rates that fail to parse count as 0. Rows whose isOAPDuct is "1" or "true" (any
         /// case) are counted and their original capacities summed; the other rows are counted
-        /// separately. If there are no OAP duct rows, the check passes.
+        /// separately. If there are no OAP duct rows, the check passes. The message for a broken limit
+        /// ends with the percentage of each failing mode, C for cooling and H for heating.
         /// </summary>
         private bool FinalChk_OAPDuct(object objCoolingCpct, object objHeatingCpct, string cbRateCool, string cbRateHeat)
         {
@@ -201,9 +203,10 @@
             // lie within 50–100.
             if (oapDuctCount > 0 && otherIndoorCount <= 0)
             {
-                if (cbRateCoolConvert < 50 || cbRateCoolConvert > 100 || cbRateHeatConvert < 50 || cbRateHeatConvert > 100)
-                {
-                    this.SetStatusLabel(LocalStrings.GetLocalString(30519));
+                List<string> brokenRates = GetBrokenRates(cbRateCoolConvert, cbRateHeatConvert, 50, 100);
+                if (brokenRates.Count > 0)
+                {
+                    this.SetLimitStatus(LocalStrings.GetLocalString(30519), brokenRates);
                     return false;
                 }
             }
@@ -250,37 +253,80 @@
                 // neither rate may exceed 100.
                 if (chkHySimops.Checked || (!(oriCoolingTCHydro > 0) && !(oriHeatingTCHydro > 0)))
                 {
-                    if (cbRateCoolConvert > 100 || cbRateHeatConvert > 100)
-                    {
-                        this.SetStatusLabel(LocalStrings.GetLocalString(30499));
+                    List<string> brokenRates = GetBrokenRates(cbRateCoolConvert, cbRateHeatConvert, 0, 100);
+                    if (brokenRates.Count > 0)
+                    {
+                        this.SetLimitStatus(LocalStrings.GetLocalString(30499), brokenRates);
                         return false;
                     }
                 }
 
-                bool bPass = true;
+                List<string> brokenShares = new List<string>();
 
                 // OAP capacity must not exceed 30% of the outdoor capacity in either mode. For
-                // example, 35 of 100 gives 0.35 and fails. A zero outdoor capacity skips the
-                // ratio, which avoids dividing by zero.
+                // example, 35 of 100 gives 0.35, fails and is reported as 35.0%. A zero outdoor
+                // capacity skips the ratio, which avoids dividing by zero.
                 if (outdoorCoolingCpct > 0 && (totalOAPCpctCool / outdoorCoolingCpct) > 0.3)
                 {
-                    bPass = false;
+                    brokenShares.Add(FormatBrokenLimit("C", totalOAPCpctCool / outdoorCoolingCpct * 100, 30, true));
                 }
 
                 if (outdoorHeatingCpct > 0 && (totalOAPCpctHeat / outdoorHeatingCpct) > 0.3)
                 {
-                    bPass = false;
-                }
-
-                if (!bPass)
-                {
-                    this.SetStatusLabel(LocalStrings.GetLocalString(30518));
+                    brokenShares.Add(FormatBrokenLimit("H", totalOAPCpctHeat / outdoorHeatingCpct * 100, 30, true));
+                }
+
+                if (brokenShares.Count > 0)
+                {
+                    this.SetLimitStatus(LocalStrings.GetLocalString(30518), brokenShares);
                     return false;
                 }
             }
 
             return true;
         }
+        /// <summary>
+        /// Describes each rate that lies outside the bounds, cooling first. The list is empty when
+        /// both rates are allowed. A lower bound of 0 or less is not checked.
+        /// </summary>
+        private static List<string> GetBrokenRates(double rateCool, double rateHeat, double lower, double upper)
+        {
+            List<string> broken = new List<string>();
+
+            if (rateCool > upper)
+                broken.Add(FormatBrokenLimit("C", rateCool, upper, true));
+            else if (lower > 0 && rateCool < lower)
+                broken.Add(FormatBrokenLimit("C", rateCool, lower, false));
+
+            if (rateHeat > upper)
+                broken.Add(FormatBrokenLimit("H", rateHeat, upper, true));
+            else if (lower > 0 && rateHeat < lower)
+                broken.Add(FormatBrokenLimit("H", rateHeat, lower, false));
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Formats one broken limit, for example "C 35.0% > 30%". The value is rounded away from the
+        /// limit, so 30.04 against an upper limit of 30 shows as 30.1 and not as 30.0.
+        /// </summary>
+        private static string FormatBrokenLimit(string mode, double percent, double limit, bool isUpper)
+        {
+            // Rounding to six decimals first keeps floating point noise out of the last digit.
+            double tenths = Math.Round(percent, 6) * 10;
+            double shown = (isUpper ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10;
+            return String.Format("{0} {1:0.0}% {2} {3}%", mode, shown, isUpper ? ">" : "<", limit);
+        }
+
+        /// <summary>
+        /// Writes the localized message to the status label, followed by the broken limits in
+        /// parentheses.
+        /// </summary>
+        private void SetLimitStatus(string message, List<string> brokenLimits)
+        {
+            this.SetStatusLabel(String.Format("{0} ({1})", message, String.Join(", ", brokenLimits)));
+        }
+
         /// <summary>
         /// A bound of 0 or less disables that side of the check. For example, with upper 130 and
         /// lower 50, cooling 120 and heating 45 returns false because heating is below 50.
@@ -469,7 +515,7 @@
         #region Cassette validation
         /// <summary>
         /// Fails when more than 32 indoor rows are wall-mounted. Convert.ToString turns a null cell
-        /// into an empty string, so such rows are not counted.
+        /// into an empty string, so such rows are not counted. The message ends with the count found.
         /// </summary>
         private bool FinalChk_WallMounted()
         {
@@ -477,9 +523,10 @@
                            where String.Compare(Convert.ToString(_r.GetCellValue("isWallmounted")), "1") == 0
                            select _r;
 
-            if (_iResult.Count() > 32)
-            {
-                this.SetStatusLabel(LocalStrings.GetLocalString(30635));
+            int wallMountedCount = _iResult.Count();
+            if (wallMountedCount > 32)
+            {
+                this.SetLimitStatus(LocalStrings.GetLocalString(30635), new List<string> { String.Format("{0} > 32", wallMountedCount) });
                 return false;
             }
 
